A discontinued product can carry a replacement id or SKU, but nothing on the product says whether a replacement is actually offered, or whether a given product is that replacement. Every caller has to repeat those null and empty checks by hand. The product should answer both questions itself.

Today the product stores IsDiscontinued, ReplacementId and ReplacementSku as three independent plain properties. Deciding whether to show a "replaced by" suggestion means checking the discontinued flag and then testing both strings for null or empty. Matching a loaded candidate product against those fields means comparing Id with ReplacementId and ProductSKU with ReplacementSku. The class already gathers this kind of derived knowledge in read-only members such as IsRx, IsInStoreOnly and HasHolidayDeliveryMessage. The replacement fields have no such companion.

I want a computed HasReplacement property next to the replacement fields, in the same expression-bodied style as its neighbours. It is true only when the product is discontinued and at least one of ReplacementId or ReplacementSku is non-empty. The check against a candidate product is a method next to IsAlertHolidayDeliveryMessage, because it takes an argument. It goes through HasReplacement first, so a product that is not discontinued never claims a replacement, even if stale replacement data lingers on it. I compare Id with ReplacementId and ProductSKU with ReplacementSku, each ordinally. Identifiers are not text for the user, so the culture-aware comparison used for the holiday flag does not fit here. An empty replacement field never matches, so an empty candidate Id cannot match an empty ReplacementId by accident.

Both members only read stored fields, like the other computed flags. Nothing existing changes and no stored data is touched. A null candidate gives false instead of throwing.

Examples: a product with IsDiscontinued true, ReplacementId null and ReplacementSku "A1" gives HasReplacement true. A candidate whose ProductSKU is "A1" gives true, and "a1" gives false. The same product with IsDiscontinued false gives false for both members. A discontinued product with both replacement fields empty gives HasReplacement false. Tests should pin down each of these cases, and also a match by Id alone when the SKU fields differ.

@@ -19,6 +19,10 @@
         public bool IsDiscontinued { get; set; }
         public string ReplacementId { get; set; }
         public string ReplacementSku { get; set; }
+        /// <summary>
+        /// A discontinued product offers a replacement when it names one by id or by SKU.
+        /// </summary>
+        public bool HasReplacement => IsDiscontinued && (!string.IsNullOrEmpty(ReplacementId) || !string.IsNullOrEmpty(ReplacementSku));
 
         public List<Asset> Assets { get; set; }
         public List<ProductOption> ProductOptions { get; set; }
@@ -74,6 +78,19 @@
             return isAlert;
         }
 
+        /// <summary>
+        /// True when HasReplacement holds and the candidate's Id equals ReplacementId or its
+        /// ProductSKU equals ReplacementSku, compared ordinally. Empty replacement fields never match.
+        /// </summary>
+        public bool IsReplacedBy(Product candidate)
+        {
+            if (candidate == null || !HasReplacement)
+                return false;
+            if (!string.IsNullOrEmpty(ReplacementId) && string.Equals(ReplacementId, candidate.Id, StringComparison.Ordinal))
+                return true;
+            return !string.IsNullOrEmpty(ReplacementSku) && string.Equals(ReplacementSku, candidate.ProductSKU, StringComparison.Ordinal);
+        }
+
         public DateTime DateLastCached { get; set; }
         public bool IsRxFoodItem { get; set; }
         public bool IsRxOrderItem { get; set; }
